A modifier entry picks its button and image from the view's current item only once, when it is built. If the user later moves the selection in that view to another button, the entry still holds the old mapping and the old image. Replacing the entry's view source has the same problem: the entry keeps describing a button from the previous view. The entry should follow its view, so that whenever the current item becomes another button, its mapping and image switch to that button and change notifications go out. Otherwise the saved modifier shortcuts silently disagree with what the user selected.

Today the constructor casts `viewSource.View.CurrentItem` to `ButtonItem` twice. It builds `_mapping` from the modifier and that item's `PendantButton`, and it copies the item's `Image` into `_image`. After that nothing in the class looks at the current item again. `View` reads through `_viewSource` on every get. The `ViewSource` setter only stores the new source and raises "View". `Mapping` and `Image` change only when someone assigns them from outside.

The gap is that an `ICollectionView` is meant to be navigated. Each entity gets its own `CollectionViewSource` over the shared `ButtonItems`, so each modifier row probably binds a selector to its own view. When that selector moves the current item, the view raises `CurrentChanged`, but the entity never subscribes to it. `Mapping` keeps the button picked at construction time. The view model later reads the entities back when it updates modifiers on a shortcut entity, and it probably reads `Mapping` there, so it would get the old button unless it re-derives the selection on its own.

Here is an example. The entity is built for `ModifierButtons.M1` while the view's current item is button A. `Mapping` is a `ModifierMapping` of M1 and A's `PendantButton`, and `Image` is A's image. When the user moves the view to button B, both still describe A under the present code. With the change, the `CurrentChanged` handler runs, `Mapping` becomes a new `ModifierMapping` of M1 and B's `PendantButton`, `Image` becomes B's image, and "Mapping" and "Image" are both raised.

I want the entity itself to keep track of its view. The alternative the code hints at is to leave the class passive and have the view model re-seed `Mapping` and `Image` whenever a selection changes. That spreads one rule over every place that owns a selector, and it is easy to miss one. The entity already owns the view source and already knows how to turn a `ButtonItem` into a mapping, so keeping the two in step belongs here.

To rebuild the mapping later I need the modifier again, but the constructor currently passes it straight into `ModifierMapping` and keeps nothing. I add a `_modifier` field set in the constructor. I also expose it through a read-only `Modifier` property, because a bound row is easier to label when it can ask which modifier it represents. That property is purely additive.

The subscription has to survive a reassigned `ViewSource`. A `CollectionViewSource` can also hand out a different `View` if its source changes, so unsubscribing through `_viewSource.View` later could miss the instance that was actually subscribed. I therefore remember the subscribed view in `_trackedView`. `AttachToView` reads the view from `_viewSource`, stores it, and hooks `CurrentChanged`. `DetachFromView` unhooks that stored instance and clears it. The setter now detaches, stores the new source, attaches, raises "View" as before, and then resynchronises from the new view's current item. Without that last step, swapping the source would leave the entity describing a button from the old view until the user happened to move the selection.

The sync reads the current item with `as ButtonItem` instead of a cast. A view's current item can legitimately be null: the position can sit before the first item, or a filter can hide every button. Throwing from an event handler would crash the UI. Clearing the mapping would lose the user's last choice for no good reason. So when the current item is not a `ButtonItem`, the sync returns and keeps the last mapping and image. The constructor keeps its existing casts untouched. Its documented precondition and its exceptions for a missing or wrong-typed current item stay as they are, and the caller that builds four entities over `ButtonItems` gets exactly what it gets today at construction.

If `ViewSource` is set to null, or the source yields no view, `AttachToView` leaves `_trackedView` null and the sync returns early, so the setter itself does not throw there. Reading `View` afterwards still dereferences `_viewSource` exactly as it does now. I am not changing that getter, because making it null-safe is a separate question.

The sync assigns through the `Mapping` and `Image` properties rather than the fields, so bindings and anyone watching `PropertyChanged` hear about the change. Both setters raise on every assignment without an equality check. A `ViewSource` reassignment whose new view sits on the same button as before will therefore still raise "Mapping" and "Image" once each. That is harmless for bindings, and it matches how those setters already behave.

One behaviour a caller can notice is that a value assigned to `Mapping` from outside now lasts only until the view's current item next moves, at which point it is replaced by the mapping for the new button. That is the point of the feature, but it changes what the existing comment on the `Mapping` setter implies. I extend that comment so the overwrite is stated. I also update the header comment, which currently says the constructor seeds the mapping and image without saying what happens afterwards.

The order of notifications in the setter stays "View" first, then the mapping and image updates. A binding that refreshes its selector on "View" will see the new view before the entity reports the button taken from it. A handler on `CurrentChanged` fires synchronously on the UI thread that moved the view, so no marshalling is needed.

The subscription also creates a lifetime link: the view's event now holds a reference to the entity. Each view belongs to a `CollectionViewSource` created just for that entity in the view model, so the two live and die together, and I see no leak there. Detaching on reassignment keeps a replaced view from driving an entity that no longer uses it.

A test should build an entity over a view whose current item is A. It should move the view to B and assert that `Mapping` now carries B's `PendantButton` and the entity's modifier, that `Image` is B's, and that "Mapping" and "Image" were raised. It should then move the view to a position with no current item and assert that `Mapping` still refers to B. It should also assign a new `ViewSource` whose current item is C and assert that the entity follows C. Finally, moving the old view after that reassignment must leave the entity unchanged, which pins down the detach.

@@ -1,9 +1,11 @@
 /*
  * A bindable item that pairs a modifier with a button chosen from a shared collection view of
  * ButtonItem objects, and shows that button's image. The constructor reads the view's current item
- * to seed the mapping and the image, so the view must already have a ButtonItem selected. View
- * reads through ViewSource each time, and assigning ViewSource raises a change for "View" so
- * bindings fetch the new view.
+ * to seed the mapping and the image, so the view must already have a ButtonItem selected. After
+ * that the entity follows the view: whenever its current item moves to another ButtonItem, Mapping
+ * and Image are updated to that button. View reads through ViewSource each time, and assigning
+ * ViewSource moves the tracking to the new view, raises a change for "View" so bindings fetch the
+ * new view, and resynchronises Mapping and Image with the new view's current item.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,7 +20,16 @@
     {
         #region Members
 
+        /// <summary>
+        /// Kept so the mapping can be rebuilt whenever the selected button changes.
+        /// </summary>
+        private ModifierButtons _modifier;
         private ModifierMapping _mapping;
+        /// <summary>
+        /// The view whose CurrentChanged event is subscribed, remembered so it can be detached
+        /// even if ViewSource later hands out a different view.
+        /// </summary>
+        private ICollectionView _trackedView;
         private CollectionViewSource _viewSource;
         /// <summary>
         /// Stored once by the constructor and exposed read-only through Filter.
@@ -28,6 +39,14 @@
         #endregion
 
         #region Properties
+
+        public ModifierButtons Modifier
+        {
+            get
+            {
+                return _modifier;
+            }
+        }
 
         public ICollectionView View 
         {
@@ -70,10 +89,15 @@
             }
             set
             {
+                DetachFromView();
                 _viewSource = value;
+                AttachToView();
                 // Notifies "View", not "ViewSource", because bindings use the View derived from
                 // it.
                 RaisePropertyChanged("View");
+                // The new view may have a different current item; pick it up so Mapping and Image
+                // do not keep describing a button from the previous view.
+                SyncFromCurrentItem();
             }
         }
 
@@ -85,7 +109,9 @@
             }
             set
             {
-                // Always raises, even when the same mapping is assigned again.
+                // Always raises, even when the same mapping is assigned again. Also assigned
+                // automatically when the view's current item changes, so a value set here is
+                // replaced the next time the current item moves.
                 _mapping = value;
                 RaisePropertyChanged("Mapping");
             }
@@ -97,10 +123,13 @@
         {
             _viewSource = viewSource;
             _filter = filter;
+            _modifier = modifier;
             // Precondition: CurrentItem must be a ButtonItem. With no current item the cast gives
             // null and reading PendantButton throws; any other type throws InvalidCastException.
             _mapping = new ModifierMapping(modifier, ((ButtonItem)viewSource.View.CurrentItem).PendantButton);
             _image = ((ButtonItem)viewSource.View.CurrentItem).Image;
+            // From here on, follow the view so later selections update Mapping and Image.
+            AttachToView();
             
         }
 
@@ -119,6 +148,46 @@
             }
         }
 
+        private void AttachToView()
+        {
+            _trackedView = _viewSource != null ? _viewSource.View : null;
+            if (_trackedView != null)
+            {
+                _trackedView.CurrentChanged += OnViewCurrentChanged;
+            }
+        }
+
+        private void DetachFromView()
+        {
+            if (_trackedView != null)
+            {
+                _trackedView.CurrentChanged -= OnViewCurrentChanged;
+                _trackedView = null;
+            }
+        }
+
+        private void OnViewCurrentChanged(object sender, EventArgs e)
+        {
+            SyncFromCurrentItem();
+        }
+
+        private void SyncFromCurrentItem()
+        {
+            if (_trackedView == null)
+            {
+                return;
+            }
+            // Positions without a ButtonItem (nothing current, or the filter hides every button)
+            // keep the last mapping and image instead of clearing them.
+            ButtonItem item = _trackedView.CurrentItem as ButtonItem;
+            if (item == null)
+            {
+                return;
+            }
+            Mapping = new ModifierMapping(_modifier, item.PendantButton);
+            Image = item.Image;
+        }
+
         #endregion
 
     }
